The static lookups in Item that take an item table ID each decide for themselves whether to query the avatar table or the plain-item table. Both GetItemInfo overloads, GetItemName, IsCanLeaveMsg and IsCanBroadMsg carry their own copy of that branching, although GetRealItem already makes the same choice. A change to how IDs map to records has to be repeated in every copy, and a missed one makes the helpers disagree about the same ID. The table choice should live in one place, with signatures and results unchanged, including empty strings or false when no record exists. Comments should match.

The job of these static helpers is to turn an item table ID into something displayable or checkable: a name, a description, an icon, a messaging flag. Five of them do this the long way. Each calls Item.GetBagType, switches on the result, asks DataLoader for either a BaseAvatar or a BaseItem, tests it for null and then reads the fields it wants. Only the last step differs between them; everything before it is the same routing written out again.

GetRealItem already exists for that routing. Its comment says that it returns the avatar or item record for the ID as an object so that the object-based helpers can read it, and that GetBagType decides which table is queried. So the class has a single lookup and a set of readers designed around it, but the ID-based helpers I am looking at ignore both.

The cost is not speed, since each helper makes one query today. The cost is that the mapping from ID to table is spread over five switches besides GetRealItem. If another kind of bag entry appears, or the lookup for one kind changes, someone has to find every copy. Miss one, and GetItemName knows an ID that IsCanBroadMsg treats as having no record, with nothing but a quiet false to show for it.

The copies have also drifted in shape. GetItemName returns a plain item's name from inside the switch, but parks the avatar in a local and reads it after the switch. The GetItemInfo overloads return from inside both cases and assign the empty name only on the path that falls through. The results agree, yet a reader has to trace each version to be sure, and two of the summaries exist mainly to explain that control flow.

I route all five through GetRealItem. The three-output GetItemInfo sets its outputs to empty strings, fetches the record, returns at once if there is none, and otherwise fills the outputs through GetItemName, GetItemDesc and GetItemIcon on the record. The two-output overload calls the three-output one and discards the icon. That means it reads one icon field it does not need, which I accept in exchange for a single body; the field is probably a plain record value.

The opposite arrangement, with the three-output overload calling the two-output one and then fetching the icon by ID, would query DataLoader twice for one call. Keeping a separate body in each overload would avoid the spare icon read but preserve some of the duplication I want gone. Discarding an output is the cheaper compromise, and it keeps the number of record queries at one per call, as it is now.

I also considered a shared private helper that hands back a BaseAvatar and a BaseItem through two outputs. It would keep the record types static, but it would sit next to GetRealItem and do the same work, and every caller would still need two null tests. GetRealItem is already part of the class's public surface; AchievementDetailItem, for instance, fetches a record with it and passes that record to Item.GetItemName. Following that path adds no new concept.

The null handling needs care. The header says that the object-based overloads return null for anything that is neither type, while the ID-based name and info lookups promise empty strings. So I test the record itself before reading from it. I deliberately do not coalesce the returned string: today a record that exists but has a null name gives null from GetItemName, and turning that into an empty string would be a change nobody asks for here.

Take an ID that GetBagType classes as an avatar, say 2000, whose record has szName "Coat", szDescription "Warm" and szIcon "coat_01". At present GetItemInfo enters the avatar case, sets the name to "Coat" and the description to "Warm", plus "coat_01" in the longer overload, and returns. Under the new body the record arrives from GetRealItem, is not null, and the readers supply the same three strings in the same order of assignment. GetItemName(2000) gives "Coat" both ways.

Now take a plain-item ID with no record, say 70000, provided GetBagType puts it on the item side. Today the item case finds null, breaks, and the closing assignment leaves the name empty, with the description and icon already empty. In the new body all outputs are empty before the lookup and the early return leaves them so. GetItemName(70000) yields an empty string, and both messaging checks yield false, before and after.

For IsCanLeaveMsg and IsCanBroadMsg there is no reader on the record to call, so each tests the type of what GetRealItem returns: BaseAvatar first, then BaseItem, then the existing return false. A null record fails both tests, so no separate guard is necessary. I could add versions that take a record, but nothing here needs them, and they would widen the public surface for a change meant only to gather up the routing. GUICommonSendPresent keeps passing an ID to IsCanBroadMsg and gets the same answer.

One trap is overload resolution. Inside the ID-based GetItemName I call GetItemName on the fetched record, which would recurse forever if it bound to the int version. The local is declared as object, so the object overload is the only one that applies. The type tests also assume that BaseAvatar and BaseItem are unrelated classes; they probably are, given how differently their members are named, but the inheritance is worth a glance.

Several comments stop being true and have to move with the code. The header says the lookup helpers call GetBagType and then query DataLoader, so it should say that GetRealItem does this and the helpers read its result. I also name the helpers that give empty strings or false, rather than speak of all int-based ones, so that the header claims only what those bodies guarantee. The summaries on the two-output GetItemInfo and on GetItemName describe switches that go away, and GetRealItem's own summary should record that it is the one lookup choosing a table.

A test should pin the visible contract rather than the routing. For one avatar ID and one plain-item ID with records, both GetItemInfo overloads, GetItemName and the two messaging checks should return exactly the record's fields, with flags tried both true and false. For an ID of each kind without a record, the strings should be empty and not null, and the flags false. A record whose name is null should still give null from GetItemName, since that is the easiest detail to lose.

@@ -1,10 +1,11 @@
 /*
  * Holds one bag entry's identity, count, price, expiry and bind state, and offers static lookups
  * that route an item table ID to either the avatar table or the plain-item table. GetBagType
- * splits IDs by range. The lookup helpers call it and then query DataLoader for a BaseAvatar or
- * BaseItem to read name, description, icon and messaging flags. The int-based helpers return empty
- * strings or false when no record is found. The object-based overloads take a record already
- * fetched by GetRealItem and return null for anything that is neither type.
+ * splits IDs by range. GetRealItem is the one place that turns that choice into a DataLoader query
+ * for a BaseAvatar or BaseItem; the lookup helpers read name, description, icon and messaging flags
+ * from the record it returns. GetItemInfo and GetItemName by ID give empty strings, and the
+ * messaging checks give false, when no record is found. The object-based overloads take a record
+ * already fetched by GetRealItem and return null for anything that is neither type.
  */
 using System;
 
@@ -96,40 +97,14 @@
         return (GetBagType(nItemTableID) == EBagItemType.EBagItemType_BaseItem);
     }
     /// <summary>
-    /// Looks up the record in the table chosen by ID range. When no record exists, both name and
-    /// description come back empty, because the out name is assigned after the switch only on that
-    /// fall-through path.
+    /// Looks up the record in the table chosen by ID range, dropping the icon that the
+    /// three-output overload also reads. When no record exists, both name and description come
+    /// back empty.
     /// </summary>
     public static void GetItemInfo(int nID, out string strName, out string strDesc)
     {
-        strDesc = string.Empty;
-        EBagItemType type = Item.GetBagType(nID);
-        switch (type)
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(nID);
-                    if (avatar != null)
-                    {
-                        strName = avatar.szName;
-                        strDesc = avatar.szDescription;
-                        return;
-                    }
-                    break;
-                }
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem item = DataLoader.GetInstance().GetBaseItem(nID);
-                    if (item != null)
-                    {
-                        strName = item.SzName;
-                        strDesc = item.SzDescription;
-                        return;
-                    }
-                    break;
-                }
-        }
-        strName = string.Empty;
+        string strIcon;
+        GetItemInfo(nID, out strName, out strDesc, out strIcon);
     }
 
     /// <summary>
@@ -140,67 +115,30 @@
     {
         strDesc = string.Empty;
         strIcon = string.Empty;
-        EBagItemType type = Item.GetBagType(nID);
-        switch (type)
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(nID);
-                    if (avatar != null)
-                    {
-                        strName = avatar.szName;
-                        strDesc = avatar.szDescription;
-                        strIcon = avatar.szIcon;
-                        return;
-                    }
-                    break;
-                }
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem item = DataLoader.GetInstance().GetBaseItem(nID);
-                    if (item != null)
-                    {
-                        strName = item.SzName;
-                        strDesc = item.SzDescription;
-                        strIcon = item.SzIcon;
-                        return;
-                    }
-                    break;
-                }
-        }
         strName = string.Empty;
-    }
-
-    /// <summary>
-    /// Plain items return their name inside the switch, while the avatar record is held until after
-    /// it; a missing record of either kind yields an empty string.
+        object item = GetRealItem(nID);
+        if (item == null)
+            return;
+        strName = GetItemName(item);
+        strDesc = GetItemDesc(item);
+        strIcon = GetItemIcon(item);
+    }
+
+    /// <summary>
+    /// Returns the record's name; a missing record of either kind yields an empty string, where the
+    /// object-based overload would give null.
     /// </summary>
     public static string GetItemName(int nID)
     {
-        EBagItemType type = Item.GetBagType(nID);
-        BaseAvatar avatar = null;
-        switch (type)
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    avatar = DataLoader.GetInstance().GetBaseAvatar(nID);
-                    break;
-                }
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem item = DataLoader.GetInstance().GetBaseItem(nID);
-                    if (item != null)
-                        return item.SzName;
-                    break;
-                }
-        }
-        if (avatar != null)
-            return avatar.szName;
+        object item = GetRealItem(nID);
+        if (item != null)
+            return GetItemName(item);
         return string.Empty;
     }
     /// <summary>
     /// Returns the avatar or item record for the ID as an object so the object-based helpers can
-    /// read it; GetBagType decides which table is queried.
+    /// read it; GetBagType decides which table is queried. This is the only lookup that picks a
+    /// table, and every helper that takes an ID reads its record through it.
     /// </summary>
     public static object GetRealItem(int nID)
     {
@@ -263,20 +201,11 @@
     /// </summary>
     public static bool IsCanLeaveMsg(int nID)
     {
-        EBagItemType type = Item.GetBagType(nID);
-        switch (type)
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(nID);
-                if (avatar != null)
-                    return avatar.CanLeaveMsg;
-                break;
-            case EBagItemType.EBagItemType_BaseItem:
-                BaseItem item = DataLoader.GetInstance().GetBaseItem(nID);
-                if (item != null)
-                    return item.CanLeaveMsg;
-                break;
-        }
+        object item = GetRealItem(nID);
+        if (item is BaseAvatar)
+            return (item as BaseAvatar).CanLeaveMsg;
+        else if (item is BaseItem)
+            return (item as BaseItem).CanLeaveMsg;
         return false;
     }
 
@@ -285,20 +214,11 @@
     /// </summary>
     public static bool IsCanBroadMsg(int nID)
     {
-        EBagItemType type = Item.GetBagType(nID);
-        switch (type)
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(nID);
-                if (avatar != null)
-                    return avatar.CanBroadcast;
-                break;
-            case EBagItemType.EBagItemType_BaseItem:
-                BaseItem item = DataLoader.GetInstance().GetBaseItem(nID);
-                if (item != null )
-                    return item.CanBroadcast;
-                break;
-        }
+        object item = GetRealItem(nID);
+        if (item is BaseAvatar)
+            return (item as BaseAvatar).CanBroadcast;
+        else if (item is BaseItem)
+            return (item as BaseItem).CanBroadcast;
         return false;
     }
 }
